When an action's affected item is no longer in the tree, or has no view node, navigating to that action does nothing: the selection stays where it was and the view does not even take focus. After an undo or redo that takes an item away, users get no hint of where the change happened. A concrete action should be able to name a second item, such as the parent, to be selected in that case. That item must only be selected and shown, not opened for editing. Actions that name no second item must behave exactly as they do today.

Select resolves the affected node through FindAffectedNode, which asks the model for _iId on every call. If that gives a node, it asks the view for the matching view node, and only if both exist does it focus the view, select the node, scroll it into sight and open AffectedColumn for editing. If either lookup fails, the method ends without touching anything, and the comment in it says so openly.

That is sensible for an action that changes a name or an id, because the node normally survives the change. It is weak for actions that make a node come and go. RemoveEventAction, RemoveSymbolAction and the adding actions derive from this class, so after a removal, or an undone addition, the id they hold probably no longer resolves. The base class keeps just one id, so it has nowhere else to go.

The missing piece is a second id, and I want it to arrive the same way the first one does. Both constructors get an optional iFallbackId at the end, stored in a readonly field. A constructor argument suits this better than a virtual property, since a removing action most likely knows the parent when it is created, while the parent relation may be gone by the time Select runs. Storing the id and not the node also follows the existing rule that nodes are looked up afresh, because they can be rebuilt after undo or redo.

I make the field a nullable int and do not reuse -1 as a marker for "none". A null item already yields -1 for _iId, and the comment there admits that a model could hold a node with that id. With null meaning no fallback, FindFallbackNode returns null without asking the model at all. Existing base calls that pass a model and an item, or a model and an id, still bind to the same constructors and leave the fallback unset.

Select then resolves the affected view node first and remembers whether it succeeded. Only on failure does it try the fallback, and that covers both failures: no node in the model, and a node for which the view gives no view node. The order matters, because once an undo brings the item back, the item itself should win over its parent. The fallback is selected and focused in the same column but with EditOn false. Opening an editor on a parent that the action never changed would invite an accidental edit of the wrong entry.

Take an action with id 7 and fallback id 3, on a model and view that know 3 but not 7. Today FindNode(7) gives null and the method returns with the view unfocused. With the fallback, the first lookup still gives null, the second finds node 3, the view takes focus, node 3 is selected and made visible, and Focus gets EditOn false. If 7 is present with a view node, the fallback is never consulted and Focus gets EditOn true, as it does now.

Some combinations still end in silence, and I think that is right: no fallback given, a fallback that is gone too, or no model, where the null-conditional call yields null. GetViewNode is still called only with a node that was found. The concrete actions do not gain anything until they pass a fallback id, so the removing ones need to be taught their parent's id separately; whether each has it at hand in its constructor still has to be checked.

A test should pin down four cases with a small model: the affected node present, where it is selected in edit mode even though a fallback is set; the affected node absent with a valid fallback, where the fallback is selected without edit mode; the affected node present but without a view node, which should also lead to the fallback; and the affected node absent with no fallback, where neither the focus nor the selection changes. The first and last together guard the behaviour that present actions depend on.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly int _iId;
 
+        /// <summary>
+        /// The identifier of the item to select when the affected one cannot be shown, if any.
+        /// </summary>
+        private readonly int? _iFallbackId;
+
         #endregion
 
 
@@ -29,21 +34,23 @@
 
         /// <summary>
         /// A null item gives id -1, so the node lookup for selection can only find a node if the
-        /// model has one with that id.
+        /// model has one with that id. The fallback id names an item to select instead, e.g. the parent.
         /// </summary>
-        protected AbstractTreeTableNodeAction(ISearchableTreeTableModel model, IPublishedItem item)
+        protected AbstractTreeTableNodeAction(ISearchableTreeTableModel model, IPublishedItem item, int? iFallbackId = null)
         {
             _model = model;
             _iId = (null == item) ? -1 : item.Id;
+            _iFallbackId = iFallbackId;
         }
 
         /// <summary>
         /// Used when only the id of the affected item is known, not the item itself.
         /// </summary>
-        protected AbstractTreeTableNodeAction(ISearchableTreeTableModel model, int iId)
+        protected AbstractTreeTableNodeAction(ISearchableTreeTableModel model, int iId, int? iFallbackId = null)
         {
             _model = model;
             _iId = iId;
+            _iFallbackId = iFallbackId;
         }
 
         #endregion
@@ -70,6 +77,14 @@
             return _model?.FindNode(_iId);
         }
 
+        /// <summary>
+        /// Looked up on each call as well. Gives null without a fallback id or without a model.
+        /// </summary>
+        private ITreeTableNode FindFallbackNode()
+        {
+            return _iFallbackId.HasValue ? _model?.FindNode(_iFallbackId.Value) : null;
+        }
+
         #endregion
 
 
@@ -84,24 +99,28 @@
         }
 
         /// <summary>
-        /// This action is associated with the node and selects it in the GUI.
+        /// This action is associated with the node and selects it, or else its fallback, in the GUI.
         /// </summary>
         public void Select(TreeTableView ttv)
         {
-            // Selection quietly does nothing when the node or its view node cannot be found.
+            // Selection quietly does nothing when no view node is found for the fallback either.
             var node = FindAffectedNode();
-            if (null != node)
+            var viewNode = (null != node) ? ttv.GetViewNode(node) : null;
+            var bEdit = (null != viewNode);
+            if (!bEdit)
             {
-                var viewNode = ttv.GetViewNode(node);
-                if (null != viewNode)
-                {
-                    // The view takes focus before the node is selected and opened for editing in
-                    // the affected column.
-                    ttv.Focus();
-                    viewNode.Selected = true;
-                    viewNode.EnsureVisible(AffectedColumn);
-                    viewNode.Focus(AffectedColumn, EditOn: true);
-                }
+                node = FindFallbackNode();
+                viewNode = (null != node) ? ttv.GetViewNode(node) : null;
+            }
+
+            if (null != viewNode)
+            {
+                // The view takes focus before the node is selected. Only the affected node is
+                // opened for editing, the fallback is not what this action changed.
+                ttv.Focus();
+                viewNode.Selected = true;
+                viewNode.EnsureVisible(AffectedColumn);
+                viewNode.Focus(AffectedColumn, EditOn: bEdit);
             }
         }
 
